Creating a quick project can leave the user with less than they started with. If the chosen video already sits in the new project's folder, it is deleted before it is copied. If the copy is cancelled or fails, the user is left with an open project that has no video and is never saved. Extracted data that no profile fits is dropped without a word, and an error during extraction skips the save. Quick project creation should never destroy the chosen video, should always end with a saved project containing it, and should say when extracted data could not be used.

The quick project routine does its work in a straight line, and each step assumes the previous one went well. Where a step does not go well, the usual answer is an early return or silence. I count four such spots: the copy of the video, the copy of its sibling file, the handling of extracted data, and the position of the save. They share one purpose, which is to leave the user with a usable project, so I treat them together.

The worst spot is the delete before the copy. The destination is the project folder combined with the name of the chosen video, and any file at that path is deleted first so that the copy replaces it. Nothing checks whether that file is the very one the user picked. Whether a new project can land in a folder that already holds files depends on CreateProject, which I would still have to check, but this code should not rely on the answer when the price of being wrong is the user's footage.

Take a project folder of D:\Projects\Ride and a chosen video D:\Projects\Ride\ride.ext. Today destFileName is the same path, File.Exists is true, File.Delete removes the video, and CopyFile then has no source to read. The user sees the copy error and the method returns. With the new check, the two full paths compare equal, nothing is deleted, the copy counts as done, and the video input is built from D:\Projects\Ride\ride.ext as the user expects.

The second spot is what happens when a copy does not complete. Both the cancel handler and the general handler return from the whole method, and the present comment says as much: the new project stays open, but adding the video input, saving and clearing the history are all skipped. By then the dialog has been answered and the project created, so the user is left with an empty shell and has to start again.

I considered tearing the project down again on a cancelled copy. That would mean closing it and probably removing its folder, and this routine has no step for that; deleting folders is also a poor thing to introduce while fixing a deletion problem. The code already has a better answer. When the copy option is off, the video input simply takes the path of the original file. An incomplete copy can end in the same state, which is well defined and keeps the user's choice of name and video.

So info keeps pointing at the original video until every needed copy has succeeded, and only then moves to the file in the project folder. With C:\clips\ride.ext and a user who cancels the copy, the present lines return and no video is added. Under the new lines copied is false, info still holds C:\clips\ride.ext, and the routine carries on with that path and saves the project. A cancel still shows no message, and a failure still shows the existing copy message before the routine continues.

The sibling file needs some care. Its destination is derived from the copied video's base name so that the two stay paired, and the extraction that runs later probably looks for the sibling next to the video it is given. If the video copies but the sibling does not, pointing at the copied video would break the pair. I therefore let a failed sibling copy send the project back to the original video as well, because the sibling exists next to it. A missing sibling is still not a failure, since the flag changes only inside the Exists branch.

One consequence is that a video copy which did succeed may stay in the project folder unused when its sibling fails. I accept that. Cleaning it up would need another delete, and that delete would have to know whether the file was copied just now or was there all along. An unused file costs disk space; a wrong delete costs the recording.

The two copy blocks are the same apart from their paths and message strings, so one private method serves both. I pass the three strings in, which keeps each case's trace prefix, message and caption as they are. The delete moves inside that method's try block. Today a locked destination file throws past the inner handlers and skips everything after it; now it is reported as a copy failure and takes the same route back to the original video.

The third spot is the data. After extraction, the file is matched with FindBestProfile, and a null result means nothing is added and nothing is said. The comment in the merged CSV branch even states that no error is shown. The plain CSV branch and the GPS branch behave the same way, and the GPS branch also ignores an empty conversion result. Someone who has sat through an extraction is owed an explanation when its result is missing from the project.

All three branches now end in one method that looks up the profile, adds the file if there is one, and otherwise shows a message. An empty file name goes straight to that message without a lookup, which keeps what the GPS branch does and extends it to the CSV branches. The two CSV branches differ only in which file they use, so they reduce to choosing the name, merged or not, followed by a single call. Cancelling an extraction dialog stays silent, because that call sits inside the check for a true dialog result.

The last spot is the save. SaveProject runs only at the very end, after extraction, merging or conversion, so an exception in any of those reaches the outer handler and the project is never saved even though its video is in place. I add a save right after the video input is applied and keep the final one, which stores the data inputs and precedes clearing the history. Saving twice is probably cheap. Wrapping the extraction in its own handler would be the alternative, but it needs another message and leaves open how much of a half-finished import to keep.

For callers nothing changes in shape. The routine is also called elsewhere in the window with null for both arguments, and the signature and that call keep working. What users notice is that a cancelled or failed copy now leads on to a finished project, and that there is a new message when extracted data cannot be used. The wording of that message covers both an empty result and a file without a matching profile, so it does not claim a cause it cannot know.

A test should pin the copying first: equal source and destination paths, including ones that differ only in letter case, leave the file in place and count as success; a different existing destination is replaced; a cancel returns false without a message. Above that, I would check that an incomplete copy of either file gives a video input with the original path, that complete copies give the project path, and that an exception during extraction still leaves a saved project. The shell copy dialogs make full automation awkward, so the cancel case probably has to be tried by hand.

@@ -515,7 +515,9 @@
         /// Builds a new project in one pass. It closes the current project, collects the name and
         /// video from a dialog, optionally copies the video (and a sibling data file) into the
         /// project folder, and adds the video as an input. It can then extract CSV or GPS data into
-        /// data inputs, and finally saves with an empty action history.
+        /// data inputs, and finally saves with an empty action history. A copy that is cancelled or
+        /// fails leaves the project using the original video, and extracted data that cannot be used
+        /// is reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateQuickProject(object sender, RoutedEventArgs e)
@@ -548,37 +550,12 @@
                 if (dialog.CopyFileToProject)
                 {
                     string destFileName = Path.Combine(this.project.DirName, info.Name);
-                    // An existing file of the same name in the project folder is deleted first, so
-                    // the copy replaces it.
-                    if (File.Exists(destFileName))
-                    {
-                        File.Delete(destFileName);
-                    }
-                    try
-                    {
-                        // The copy runs with the shell's progress and error dialogs. A user cancel
-                        // arrives as OperationCanceledException, which returns without a message.
-                        new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyFile(info.FullName, destFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Returning here, or after any copy failure below, leaves the new project
-                        // open but skips adding the video input, saving and clearing the history.
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        Trace.WriteLine(Strings.GetString(126232) + exception);
-                        MessageBox.Show(Strings.GetString(126276) + exception, Strings.GetString(126320));
-                        return;
-                    }
-                    // From here on, info points at the copy inside the project folder, so the
-                    // video input refers to that copy and not the original.
-                    info = new FileInfo(destFileName);
+                    // Until every copy has completed, info keeps pointing at the original video.
+                    bool copied = this.CopyIntoProject(info.FullName, destFileName, Strings.GetString(126232), Strings.GetString(126276), Strings.GetString(126320));
                     // When the copied file has a particular extension, a sibling file with the
                     // same base name and another extension is looked for next to the original
                     // video.
-                    if (info.Extension.Equals(Strings.GetString(126354), StringComparison.CurrentCultureIgnoreCase))
+                    if (copied && info.Extension.Equals(Strings.GetString(126354), StringComparison.CurrentCultureIgnoreCase))
                     {
                         // The base name is everything before the last dot of the original path.
                         // For example, C:\clips\ride.ext becomes C:\clips\ride plus the sibling
@@ -589,26 +566,15 @@
                         {
                             // The sibling's destination keeps the copied video's base name in the
                             // project folder, so the two files stay paired.
-                            string auxDestFileName = info.FullName.Substring(0, info.FullName.LastIndexOf('.')) + Strings.GetString(126378);
-                            if (File.Exists(auxDestFileName))
-                            {
-                                File.Delete(auxDestFileName);
-                            }
-                            try
-                            {
-                                new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyFile(auxInfo.FullName, auxDestFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                return;
-                            }
-                            catch (Exception exception)
-                            {
-                                Trace.WriteLine(Strings.GetString(126390) + exception);
-                                MessageBox.Show(Strings.GetString(126434) + exception, Strings.GetString(126478));
-                                return;
-                            }
+                            string auxDestFileName = destFileName.Substring(0, destFileName.LastIndexOf('.')) + Strings.GetString(126378);
+                            copied = this.CopyIntoProject(auxInfo.FullName, auxDestFileName, Strings.GetString(126390), Strings.GetString(126434), Strings.GetString(126478));
                         }
+                    }
+                    // Only a complete copy is used. Otherwise the project refers to the original
+                    // video, which still has its sibling next to it.
+                    if (copied)
+                    {
+                        info = new FileInfo(destFileName);
                     }
                 }
                 // The video input uses the slider selection and the dialog's UniqueID. It is
@@ -616,6 +582,9 @@
                 // end anyway.
                 VideoFileCopier.VideoInputAction action = new VideoFileCopier.VideoInputAction(this, null, null, this.videoSlider.SelectionStart, this.videoSlider.SelectionEnd, info.FullName, dialog.UniqueID);
                 action.Do();
+                // The project is saved as soon as it holds the video, so a failure while data is
+                // extracted does not cost the user the project itself.
+                this.SaveProject();
                 // At most one extraction branch runs. A chase-data video is checked first, then a
                 // Contour GPS video.
                 if (dialog.IsChaseDataVideo)
@@ -626,27 +595,14 @@
                     // data input.
                     if (csvResult.GetValueOrDefault() && csvResult.HasValue)
                     {
+                        string csvFilename = csvDialog.CSVFilename;
                         if (dialog.HasAuxData)
                         {
                             // With auxiliary data, the two CSV outputs are merged into one file,
                             // and that merged file is matched to a profile and added.
-                            string mergedFilename = ProfileMerge.ProfileMerger.MergeProfiles(csvDialog.CSVFilename, csvDialog.AuxCSVFilename);
-                            DataProfile profile = DataProfileManager.Singleton.FindBestProfile(mergedFilename);
-                            // A null profile means no profile fits the file, so the file is left
-                            // unused and no error is shown.
-                            if (profile != null)
-                            {
-                                this.AddDataInputFile(mergedFilename, profile);
-                            }
+                            csvFilename = ProfileMerge.ProfileMerger.MergeProfiles(csvDialog.CSVFilename, csvDialog.AuxCSVFilename);
                         }
-                        else
-                        {
-                            DataProfile csvProfile = DataProfileManager.Singleton.FindBestProfile(csvDialog.CSVFilename);
-                            if (csvProfile != null)
-                            {
-                                this.AddDataInputFile(csvDialog.CSVFilename, csvProfile);
-                            }
-                        }
+                        this.AddExtractedData(csvFilename);
                     }
                 }
                 else if (dialog.IsContourGPSDataVideo)
@@ -658,14 +614,7 @@
                         // The NMEA log is converted into the project folder. An empty or null
                         // result skips profile lookup entirely.
                         string filename = GpsLog.LogConverter.ConvertFile(new FileInfo(gpsDialog.NMEAFilename), this.project.DirName, true);
-                        if (!string.IsNullOrEmpty(filename))
-                        {
-                            DataProfile gpsProfile = DataProfileManager.Singleton.FindBestProfile(filename);
-                            if (gpsProfile != null)
-                            {
-                                this.AddDataInputFile(filename, gpsProfile);
-                            }
-                        }
+                        this.AddExtractedData(filename);
                     }
                 }
                 // Saving comes before clearing the history, so the saved state is the starting
@@ -678,6 +627,57 @@
                 MessageBox.Show(Strings.GetString(126512) + exception.Message);
                 Trace.WriteLine(Strings.GetString(126584) + exception);
             }
+        }
+
+        /// <summary>
+        /// Copies one file into the project folder, replacing a different file of the same name. It
+        /// returns false when the user cancels or the copy fails. Only a failure shows a message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CopyIntoProject(string sourceFileName, string destFileName, string tracePrefix, string messagePrefix, string caption)
+        {
+            // A file picked from the project folder itself is already in place. Deleting the
+            // destination would delete the source as well.
+            if (string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                if (File.Exists(destFileName))
+                {
+                    File.Delete(destFileName);
+                }
+                // The copy runs with the shell's progress and error dialogs. A user cancel arrives
+                // as OperationCanceledException.
+                new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyFile(sourceFileName, destFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(tracePrefix + exception);
+                MessageBox.Show(messagePrefix + exception, caption);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a file extracted from the video as a data input, using the profile that fits it best.
+        /// An empty file name or a file that no profile fits is reported and left out.
+        /// </summary>
+        private void AddExtractedData(string filename)
+        {
+            DataProfile profile = string.IsNullOrEmpty(filename) ? null : DataProfileManager.Singleton.FindBestProfile(filename);
+            if (profile == null)
+            {
+                MessageBox.Show("The data extracted from the video could not be used. The project is created without it.");
+                return;
+            }
+            this.AddDataInputFile(filename, profile);
         }
 
         private void ShowAboutDialog(object sender, RoutedEventArgs e)
